The merge metrics count how often the go-to-conflict modal is displayed, accepted, solved with local or canceled, but say nothing about how long it stays open. A user who dismisses it at once looks the same as one who hesitates for a minute, so we can't judge whether the modal helps or merely interrupts. Please make the total time spent in the modal readable from the merge metrics context, in whole milliseconds and summed over every time it is displayed. The four existing counts must stay as they are. Sending the new figure with the telemetry is not part of this.

The four go-to-conflict registrations each do one thing today: inside ExecuteAction they raise their own counter by one. That gives how many times the modal is displayed and how each display ends, but no moment in time is kept, so the duration cannot be worked out afterwards from what the context holds. The merge editor is treated better: it has its own stopwatch, which accumulates across sessions and ends up in MergeEditorDisplayedDuration. The modal is the other place where the user stops to decide something, and it lacks the equivalent.

The information needed is already arriving. The displayed call marks the start, and accepted, solved with local and canceled mark the ways out. So I don't need a new registration or a new argument from the callers; I only need the existing calls to drive a stopwatch as well as a counter. I give the modal its own stopwatch next to mergeEditorStopWatch. Sharing the editor's would be wrong, because the modal's time would be mixed into a figure that already has a meaning.

I considered keeping a start timestamp and adding up differences by hand. That means an extra nullable field and a decision about what to do when a close arrives without a display. Stopwatch settles both: Start resumes without resetting, Stop on a stopwatch that is not running does nothing, and Elapsed carries the sum. It also matches how the neighbouring phases are timed, with small On methods such as OnStopBuildMatchTree that only touch the stopwatch. I follow that shape, so each of the four registrations hands a named method to ExecuteAction in place of its lambda.

Take a user who sees the modal for 2 s and cancels, then sees it again for 3 s and accepts. Under the present lines the context ends with a display count of 2, a cancel count of 1 and an accept count of 1, and that is all. With the new lines the same three values come out, and the new duration reads about 5000. A modal that is never displayed gives 0, as does a context where recording is off, since the stopwatch is started only through ExecuteAction, just like the counters.

The less tidy sequences need a look. If displayed arrives twice with no way out between them, the count becomes 2 as it does now, and the second Start leaves the running stopwatch alone, so no time is counted twice. If one dismissal reports two outcomes, both counters rise as they do now and the second Stop has no effect. Reading the duration while the modal is open returns the time so far. The one real limit is a modal that goes away without any of the three calls: the stopwatch then runs on until the next way out. I accept that, because the three calls are probably the complete set of outcomes, though it is worth checking in the code that shows the modal.

The counters on this class are exposed through IMergeMetricsContext, and a new getter there would change the interface for everyone who implements it. I make the duration an ordinary public property on the class instead, beside Id and CustomTelemetry. The merge commands create a MergeMetricsContext directly and read Id and CustomTelemetry from it, so they can reach the new property the same way. The value is cast from TotalMilliseconds to long, which truncates to whole milliseconds.

Two comments stop being accurate and have to follow. The header says the explicit interface getters expose the collected state, which no longer covers everything, and the summary above the modal registrations speaks only of counters. Nothing is added to the telemetry that gets sent: the new figure is available on the context, and including it in the merge operation is a separate step.

A test should pin down that the duration is 0 before any display, that it grows between a display and each of the three ways out, and that it stays still after each of them. It should also check that a second display adds to the first instead of replacing it, and that all four counts keep their present values. Comparing against lower bounds and against a repeated reading is safer than expecting exact milliseconds. Such a test probably has to arrange for recording to be active, since ExecuteAction decides whether any of this runs.

@@ -8,7 +8,8 @@
  * Conflicts are queued and turned into records later by ProcessRegisteredConflicts. Property-level
  * calls find their records through the merge-unit dictionaries filled by RegisterMatchElementInfo,
  * and do nothing when a property was never recorded there. The explicit interface getters expose
- * the collected state.
+ * the collected state; the time spent in the go-to-conflict modal is a public property of the
+ * class instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,11 @@
         /// a MergeEditorDisplayedDuration of about 5000.
         /// </summary>
         private readonly Stopwatch mergeEditorStopWatch = new Stopwatch();
+        /// <summary>
+        /// Runs while the go-to-conflict modal is displayed and accumulates across displays, like
+        /// the merge editor's stopwatch.
+        /// </summary>
+        private readonly Stopwatch goToConflictModalStopWatch = new Stopwatch();
 
         /// <summary>
         /// Elements already queued by RegisterConflict; it is never cleared, so an element is
@@ -88,6 +94,12 @@
         public Guid Id { get; }
 
         public ITelemetryParameters CustomTelemetry { get; set; }
+
+        /// <summary>
+        /// Total time the go-to-conflict modal has been displayed, truncated to whole milliseconds;
+        /// while the modal is open it includes the time so far.
+        /// </summary>
+        public long GoToConflictModalDisplayedDuration => (long)this.goToConflictModalStopWatch.Elapsed.TotalMilliseconds;
 
         public IESpaceInfo LocalESpaceInfo { get; private set; }
 
@@ -474,12 +486,13 @@
         IEnumerable<IMergeUnitConflicts> IMergeMetricsContext.MergeUnitElementsWithConflict => this.MergeUnitConflictsDic.Values;
 
         /// <summary>
-        /// Each counter rises by one per call, only while recording is enabled.
-        /// </summary>
-        void IMergeMetricsContext.RegisterGoToConflictModalDisplayed() => this.ExecuteAction(() => this.GoToConflictModalDisplayCount++);
-        void IMergeMetricsContext.RegisterGoToConflictModalAccepted() => this.ExecuteAction(() => this.GoToConflictModalAcceptCount++);
-        void IMergeMetricsContext.RegisterGoToConflictModalSolvedWithLocal() => this.ExecuteAction(() => this.GoToConflictModalSolvedWithLocalCount++);
-        void IMergeMetricsContext.RegisterGoToConflictModalCanceled() => this.ExecuteAction(() => this.GoToConflictModalCancelCount++);
+        /// Each counter rises by one per call, only while recording is enabled. Displaying the
+        /// modal also starts its stopwatch, and each of the three ways out stops it.
+        /// </summary>
+        void IMergeMetricsContext.RegisterGoToConflictModalDisplayed() => this.ExecuteAction(this.OnGoToConflictModalDisplayed);
+        void IMergeMetricsContext.RegisterGoToConflictModalAccepted() => this.ExecuteAction(this.OnGoToConflictModalAccepted);
+        void IMergeMetricsContext.RegisterGoToConflictModalSolvedWithLocal() => this.ExecuteAction(this.OnGoToConflictModalSolvedWithLocal);
+        void IMergeMetricsContext.RegisterGoToConflictModalCanceled() => this.ExecuteAction(this.OnGoToConflictModalCanceled);
 
         #endregion
 
@@ -908,6 +921,30 @@
 
         private void OnStopBuildMatchTree() => this.buildMatchTreeStopWatch.Stop();
 
+        private void OnGoToConflictModalDisplayed()
+        {
+            this.GoToConflictModalDisplayCount++;
+            this.goToConflictModalStopWatch.Start();
+        }
+
+        private void OnGoToConflictModalAccepted()
+        {
+            this.goToConflictModalStopWatch.Stop();
+            this.GoToConflictModalAcceptCount++;
+        }
+
+        private void OnGoToConflictModalSolvedWithLocal()
+        {
+            this.goToConflictModalStopWatch.Stop();
+            this.GoToConflictModalSolvedWithLocalCount++;
+        }
+
+        private void OnGoToConflictModalCanceled()
+        {
+            this.goToConflictModalStopWatch.Stop();
+            this.GoToConflictModalCancelCount++;
+        }
+
         #endregion
         #endregion
     }
